A failure while the adapter sets up its insert, update and delete commands during an update has lasting effects today. The connection it has just opened is never closed, and the same adapter can be left half set up, so the next update dies with a null reference instead of trying again. Such a failure should always release the connection, still reach the caller as it is, and leave the adapter able to start afresh on the next call. The table's columns should also be described once for inserts and updates, so they cannot drift apart. Successful updates must behave as before.

The weak spot is in `Update`. On the first call it finds `AdapterCommands.InsertCommand` null, opens the connection, and builds three stored procedure commands one after another. Each is handed to `AdapterCommands` as soon as its parameters are added. Only after all of that does the `try` begin whose `finally` closes the connection.

So there is a stretch between `DbConnection.Open()` and the `try` where an exception leaves an open connection behind. That stretch is not trivial: it creates commands, assigns procedure names and runs three parameter methods, each of which also calls into the base class. The other branch has the same gap, because it opens the connection and then assigns connections and transactions to the three commands, also ahead of the `try`.

The second problem is the half-built state. The test for whether the commands exist looks at `InsertCommand` alone, yet `InsertCommand` is the first to be assigned. If anything goes wrong while the update or delete command is being built, the adapter already looks ready although it is not.

Take a concrete case: a first `Update` where `AddUpdateCommandParameters` throws an `InvalidOperationException`. Under the present lines the connection has been opened, `InsertCommand` is set, `UpdateCommand` is still null, and the exception leaves the method without a close. On a second `Update` the test sees a non-null `InsertCommand` and takes the else branch. It opens again, updates the insert command, and then fails with a `NullReferenceException` on `AdapterCommands.UpdateCommand.Connection`, once more without closing. The real cause is hidden from then on, and every later call on that instance goes the same way.

Under the new lines the same first call opens the connection, enters the `try`, and calls `PrepareWriteCommands`. The insert command is built into a local, the update command throws, and nothing has reached `AdapterCommands`. The `finally` closes the connection and the caller gets the `InvalidOperationException`. On the second call `InsertCommand` is still null, so all three commands are built again. If the cause has gone, the update proceeds; if not, the caller sees the true error again.

I considered simply widening the `try` and leaving the rest alone. That cures the open connection but not the half-built adapter. I also considered testing all three commands for null. That would rebuild correctly, but it leaves a mixed state sitting in `AdapterCommands` between calls. Building everything first and assigning afterwards means there is no mixed state to detect when a build fails.

The order of the final assignments still matters a little. Because the test reads `InsertCommand`, I assign it last. Should one of the other assignments itself throw, the adapter still counts as not ready and the next call starts over. The order in which the commands are built stays insert, update, delete, so a failure in the first of them shows up first, as it does now.

I keep `DbConnection.Open()` just ahead of the `try` rather than inside it. Today a failing `Open` is not followed by a `Close`, and I want to keep that. The connection object may well be shared with other adapters or count its opens, and in that case an unmatched `Close` could do harm. With `Open` outside and everything else inside, each successful open gets exactly one close from this method.

For the reuse path, the six assignments become a loop over the three commands that gives each the current connection and transaction, with the same casts as before. That path now runs inside the `try` too, so a failing assignment there no longer leaves the connection open. If one fails partway, the commands are all still present and the next call reassigns every one of them, so nothing lingers.

Building each command moves into its own small method beside the matching parameter method: `BuildInsertCommand`, `BuildUpdateCommand` and `BuildDeleteCommand`. The insert and update versions keep `UpdateRowSource.FirstReturnedRecord`. The delete version leaves `UpdatedRowSource` alone, because the present code does not set it there either. They are private, since nothing outside needs them, and `schemaDependantsDataAdapter`, which derives from this class, keeps the overridable methods it has today.

The column descriptions belong to the same piece of work, because they are the bulk of what building these commands consists of. The insert and update methods each spell out the same eight parameters, from `@DepFor` to `@ObjectType`, with the same types and the same size of 255 for the text columns. A widened column or a changed type has to be entered twice, and a miss would make the two commands disagree about one table. `AddColumnParameters` holds that list once and both methods call it.

The order of that list has to survive. Some providers bind parameters by position, so I keep the base class call first and then the eight columns in their present order. For an insert, the parameters after whatever the base adds are still `@DepFor`, `@Owner`, `@Name`, `@Sequence`, `@ParentDep`, `@ObjectName`, `@ObjectOwner` and `@ObjectType`. The existing remark that the update sends current values with no original-version key remains true and stays where it is. I do not touch how the update procedure finds its row, since that rests on the database side.

For callers with a working setup I expect no difference. The base update runs first, the connection opens, the commands are prepared or refreshed, and the base count is added to the adapter's own count. What a caller can notice is limited to the failure case: the connection is closed, and a later call reports the real problem or succeeds rather than hitting a null reference.

A test can use a subclass whose `AddUpdateCommandParameters` throws on its first call only. It should check that the original exception comes through, that the connection is closed, that all three adapter commands are still null, and that a second `Update` goes through with the rows written. A second case should run two good updates under different transactions and check that all three commands carry the later one. A third should compare the column parameters of the insert and update commands by name, type, size and order.

@@ -42,6 +42,27 @@
 		}
 		#endregion
 
+		#region Column Parameters
+
+        /// <summary>
+        /// Adds one parameter for each schemaDependants column. Insert and update share this list.
+        /// </summary>
+        /// <param name="command">The command to add parameters to</param>
+		private void AddColumnParameters(IDbCommand command)
+		{
+            // Keep the order: a provider may bind parameters by position.
+            command.Parameters.Add(DataObjectFactory.CreateCommandParameter("@DepFor", "DepFor", OleDbType.VarWChar,255));
+            command.Parameters.Add(DataObjectFactory.CreateCommandParameter("@Owner", "Owner", OleDbType.VarWChar,255));
+            command.Parameters.Add(DataObjectFactory.CreateCommandParameter("@Name", "Name", OleDbType.VarWChar,255));
+            command.Parameters.Add(DataObjectFactory.CreateCommandParameter("@Sequence", "Sequence", OleDbType.Integer));
+            command.Parameters.Add(DataObjectFactory.CreateCommandParameter("@ParentDep", "ParentDep", OleDbType.Boolean));
+            command.Parameters.Add(DataObjectFactory.CreateCommandParameter("@ObjectName", "ObjectName", OleDbType.VarWChar,255));
+            command.Parameters.Add(DataObjectFactory.CreateCommandParameter("@ObjectOwner", "ObjectOwner", OleDbType.VarWChar,255));
+            command.Parameters.Add(DataObjectFactory.CreateCommandParameter("@ObjectType", "ObjectType", OleDbType.Integer));
+		}
+
+		#endregion
+
 		#region DataObjectFactory implementation
 
 		/// <summary>
@@ -57,6 +78,18 @@
 		#region Insert Methods
 
         /// <summary>
+        /// Builds the complete insert command without handing it to the adapter.
+        /// </summary>
+		private IDbCommand BuildInsertCommand()
+		{
+            IDbCommand insertCommand = DataObjectFactory.CreateCommand(DbConnection, CommandType.StoredProcedure);
+            insertCommand.CommandText = InsertCommandName;
+            insertCommand.UpdatedRowSource = UpdateRowSource.FirstReturnedRecord;
+            AddInsertCommandParameters(insertCommand);
+            return insertCommand;
+		}
+
+        /// <summary>
         /// Initializes the insertCommand with parameters, ready for execution.
         /// </summary>
         /// <param name="insertCommand">The command to add parameters to</param>
@@ -65,28 +98,25 @@
             // Call the base Insert Commands (which populates common audit fields)
             base.AddInsertCommandParameters(insertCommand);
 
-            insertCommand.Parameters.Add
-                (DataObjectFactory.CreateCommandParameter("@DepFor", "DepFor", OleDbType.VarWChar,255));//0);
-            insertCommand.Parameters.Add
-                (DataObjectFactory.CreateCommandParameter("@Owner", "Owner", OleDbType.VarWChar,255));//1);
-            insertCommand.Parameters.Add
-                (DataObjectFactory.CreateCommandParameter("@Name", "Name", OleDbType.VarWChar,255));//2);
-            insertCommand.Parameters.Add
-                (DataObjectFactory.CreateCommandParameter("@Sequence", "Sequence", OleDbType.Integer));//3);
-            insertCommand.Parameters.Add
-                (DataObjectFactory.CreateCommandParameter("@ParentDep", "ParentDep", OleDbType.Boolean));//4);
-            insertCommand.Parameters.Add
-                (DataObjectFactory.CreateCommandParameter("@ObjectName", "ObjectName", OleDbType.VarWChar,255));//5);
-            insertCommand.Parameters.Add
-                (DataObjectFactory.CreateCommandParameter("@ObjectOwner", "ObjectOwner", OleDbType.VarWChar,255));//6);
-            insertCommand.Parameters.Add
-                (DataObjectFactory.CreateCommandParameter("@ObjectType", "ObjectType", OleDbType.Integer));//7);
+            AddColumnParameters(insertCommand);
 		}
 
         #endregion
 		#region Update Methods
 		
 		/// <summary>
+        /// Builds the complete update command without handing it to the adapter.
+        /// </summary>
+		private IDbCommand BuildUpdateCommand()
+		{
+            IDbCommand updateCommand = DataObjectFactory.CreateCommand(DbConnection, CommandType.StoredProcedure);
+            updateCommand.CommandText = UpdateCommandName;
+            updateCommand.UpdatedRowSource = UpdateRowSource.FirstReturnedRecord;
+            AddUpdateCommandParameters(updateCommand);
+            return updateCommand;
+		}
+
+        /// <summary>
         /// Initializes the updateCommand with parameters, ready for execution.
         /// </summary>
 		/// <param name="updateCommand">The command to add parameters to</param>
@@ -98,25 +128,21 @@
             // Every column is sent by current value with no original-version key, so the procedure
             // has to find the row from these values; a row whose key columns changed may not
             // match.
-            updateCommand.Parameters.Add
-                (DataObjectFactory.CreateCommandParameter("@DepFor", "DepFor", OleDbType.VarWChar,255));
-            updateCommand.Parameters.Add
-                (DataObjectFactory.CreateCommandParameter("@Owner", "Owner", OleDbType.VarWChar,255));
-            updateCommand.Parameters.Add
-                (DataObjectFactory.CreateCommandParameter("@Name", "Name", OleDbType.VarWChar,255));
-            updateCommand.Parameters.Add
-                (DataObjectFactory.CreateCommandParameter("@Sequence", "Sequence", OleDbType.Integer));
-            updateCommand.Parameters.Add
-                (DataObjectFactory.CreateCommandParameter("@ParentDep", "ParentDep", OleDbType.Boolean));
-            updateCommand.Parameters.Add
-                (DataObjectFactory.CreateCommandParameter("@ObjectName", "ObjectName", OleDbType.VarWChar,255));
-            updateCommand.Parameters.Add
-                (DataObjectFactory.CreateCommandParameter("@ObjectOwner", "ObjectOwner", OleDbType.VarWChar,255));
-            updateCommand.Parameters.Add
-                (DataObjectFactory.CreateCommandParameter("@ObjectType", "ObjectType", OleDbType.Integer));
+            AddColumnParameters(updateCommand);
 		}
 		#endregion
 		#region Delete Methods
+
+        /// <summary>
+        /// Builds the complete delete command without handing it to the adapter.
+        /// </summary>
+		private IDbCommand BuildDeleteCommand()
+		{
+            IDbCommand deleteCommand = DataObjectFactory.CreateCommand(DbConnection, CommandType.StoredProcedure);
+            deleteCommand.CommandText = DeleteCommandName;
+            AddDeleteCommandParameters(deleteCommand);
+            return deleteCommand;
+		}
 
         /// <summary>
         /// Initializes the deleteCommand with parameters, ready for execution.
@@ -132,6 +158,8 @@
 
         /// <summary>
 		/// UpdateDataSet updates the specified DataSet/DataTable to DataBase.
+		/// If the commands cannot be set up, the connection is closed again and the next call
+		/// starts afresh.
 		/// </summary>
 		/// <param name="dataSetUpdate">Update this DataSet</param>
 		public override int Update(DataSet dataSetUpdate)
@@ -139,65 +167,55 @@
             // Call the base adapter update (Handles datetime and createdby fields)
             int baseRowsAffected = base.Update(dataSetUpdate);
 
+			// Opened ahead of the try, so a failed Open is not followed by a Close.
+			DbConnection.Open();
+			try
+			{
+				PrepareWriteCommands();
+
+				// The base count is added to this adapter's count; the connection is closed
+				// whether or not the update succeeds.
+				return baseRowsAffected + Adapter.Update(dataSetUpdate);
+			}
+			finally
+			{
+				 DbConnection.Close();
+			}
+		}
+		#endregion
+
+		#region Command Preparation
+
+        /// <summary>
+        /// Readies the adapter's insert, update and delete commands. The connection must be open.
+        /// If building any of them fails, the adapter is given none of them.
+        /// </summary>
+		private void PrepareWriteCommands()
+		{
 			// Commands are built lazily on the first update and reused for the life of the
 			// instance.
 			if( AdapterCommands.InsertCommand == null )
 			{
-                // Open Connection before Initializing The commands
-                 DbConnection.Open();
-
-                #region InsertCommand
-
-                IDbCommand insertCommand = DataObjectFactory.CreateCommand(DbConnection, CommandType.StoredProcedure);
-				insertCommand.CommandText = InsertCommandName;
-                insertCommand.UpdatedRowSource = UpdateRowSource.FirstReturnedRecord;
-                AddInsertCommandParameters(insertCommand);
-                AdapterCommands.InsertCommand = insertCommand;
-
-                #endregion
-                #region UpdateCommand
-
-                IDbCommand updateCommand = DataObjectFactory.CreateCommand(DbConnection, CommandType.StoredProcedure);
-                updateCommand.CommandText = UpdateCommandName;
-                updateCommand.UpdatedRowSource = UpdateRowSource.FirstReturnedRecord;
-                AddUpdateCommandParameters(updateCommand);
-                AdapterCommands.UpdateCommand = updateCommand;
-
-                #endregion
-                #region DeleteCommand
-
-                IDbCommand deleteCommand = DataObjectFactory.CreateCommand(DbConnection, CommandType.StoredProcedure);
-                deleteCommand.CommandText = DeleteCommandName;
-                AddDeleteCommandParameters(deleteCommand);
-                AdapterCommands.DeleteCommand = deleteCommand;
-
-                #endregion
-            }
-            else
-			{
-                DbConnection.Open();
-				// Make sure the connection and transaction is shared by the update Commands
-                AdapterCommands.InsertCommand.Connection    = (IDbConnection) DbConnection.Connection;
-                AdapterCommands.InsertCommand.Transaction   = (IDbTransaction)DbConnection.Transaction;
-
-                AdapterCommands.UpdateCommand.Connection    = (IDbConnection)DbConnection.Connection;
-                AdapterCommands.UpdateCommand.Transaction   = (IDbTransaction)DbConnection.Transaction;
-
-                AdapterCommands.DeleteCommand.Connection    = (IDbConnection)DbConnection.Connection;
-                AdapterCommands.DeleteCommand.Transaction   = (IDbTransaction)DbConnection.Transaction;
-			}
-
-			try
-			{
-				// The base count is added to this adapter's count; the connection is closed
-				// whether or not the update succeeds.
-				return baseRowsAffected + Adapter.Update(dataSetUpdate);
-			}
-			finally
-			{
-				 DbConnection.Close();
-			}
-		}
+				IDbCommand insertCommand = BuildInsertCommand();
+				IDbCommand updateCommand = BuildUpdateCommand();
+				IDbCommand deleteCommand = BuildDeleteCommand();
+
+				// The test above reads InsertCommand, so it is set last.
+				AdapterCommands.UpdateCommand = updateCommand;
+				AdapterCommands.DeleteCommand = deleteCommand;
+				AdapterCommands.InsertCommand = insertCommand;
+				return;
+			}
+
+			// Make sure the connection and transaction is shared by the update Commands
+			foreach( IDbCommand command in new IDbCommand[] {
+				AdapterCommands.InsertCommand, AdapterCommands.UpdateCommand, AdapterCommands.DeleteCommand } )
+			{
+				command.Connection  = (IDbConnection)DbConnection.Connection;
+				command.Transaction = (IDbTransaction)DbConnection.Transaction;
+			}
+		}
+
 		#endregion
 
 		#region Select Methods
